When the camera call fails with an exception, the picker never runs CameraClosedCommand, so a page that reacted to the camera starting is never told it is over. The closed command should run after a failed capture too, and the failure should still reach the caller.

The capture is awaited first and CameraClosedCommand is executed afterwards as an ordinary following statement. The comment there says the closed call runs whether or not an image came back, so that it pairs with the started one. That holds for a cancelled capture, which yields null, but not for a capture that throws: the exception leaves the method at the await and the closed hook is skipped. A page that uses the hooks to show and hide something probably stays in its started state.

The hook belongs in a finally block around the camera call. Wrapping the rest of the method in one try would move the closed command behind the assignment and validation of the value, and that order should not change. I therefore put just the capture and its closing hook into a small generic helper that takes the capture as a delegate and returns its result. Because the delegate is invoked inside the try, a camera service that throws before it hands back a task is covered as well as one whose task faults. I don't catch the exception: swallowing it would make a broken camera look like a cancelled capture.

Take a capture that throws InvalidOperationException with an executable closed command. At present the command runs zero times and the exception propagates; afterwards it runs once and the same exception propagates. For a capture that returns null, the command runs once both before and after, and the null check then returns early. In the failing case the code that uses the image is still never reached, so the current picture stays.

One edge remains: if the closed command itself throws while a camera failure is propagating, its exception replaces the camera's. I accept that, since hiding a faulty hook would be worse. A test should use a camera fake that throws, once synchronously and once through a faulted task, and pin down that the closed command runs exactly once, the exception surfaces and the value is untouched. A successful capture should still run the closed command before the value is set.

@@ -167,14 +167,7 @@
             }
 
 
-            var image = await _cameraService.TakePictureAsync(PictureName);
-
-            // Runs whether or not an image came back, so a cancelled capture still pairs the
-            // closed call with the started one.
-            if (CameraClosedCommand != null && CameraClosedCommand.CanExecute(null))
-            {
-                CameraClosedCommand.Execute(null);
-            }
+            var image = await CaptureAndCloseAsync(() => _cameraService.TakePictureAsync(PictureName));
 
             // A null result leaves the current value as it was and skips validation.
             if (image == null) return;
@@ -188,6 +181,23 @@
             };
 
             ValidateImage();
+        }
+
+        private async Task<T> CaptureAndCloseAsync<T>(Func<Task<T>> capture)
+        {
+            try
+            {
+                return await capture();
+            }
+            finally
+            {
+                // Runs after a cancelled or failed capture too, so the closed call always pairs
+                // with the started one. A camera exception still goes on to the caller.
+                if (CameraClosedCommand != null && CameraClosedCommand.CanExecute(null))
+                {
+                    CameraClosedCommand.Execute(null);
+                }
+            }
         }
 
         private async Task OpenPictureAsync()
